The local-contrast filter averages over a box that is not centred on the pixel whenever the radius it receives is not a whole number. With a radius of 1.5 or 2.5 the box is one pixel wider than it is tall on one side, so every local mean leans right and down and edges pick up a one-sided shift. A radius between 0 and 1 averages each pixel with its right and lower neighbours. The box should always be centred, and a radius too small to cover any neighbour should add nothing, as zero does.

CreateNoise builds the contrast layer for one channel from two integral images. m_blur[0] holds the source and m_blur[1] an all-ones image. For each pixel it asks BoxIntegral for the source sum and the pixel count over a square box and divides them to get the local mean. It then stores the difference between the pixel and that mean, scaled by ks at or above the mean and by kb below it. That layer is what CreateUpdateImage adds back onto the source. The quality of the whole filter therefore depends on the box actually being around the pixel.

Today the box geometry comes from two different roundings of the same float. The side is width = (int)(alpha * 2 + 1), so the fraction of alpha is doubled before truncation. The top-left corner is x - (int)alpha and y - (int)alpha, where the fraction is simply dropped. For a whole alpha the two agree: alpha 2 gives width 5 starting at x − 2, so the box covers x − 2 through x + 2. Once alpha has a half or more in its fraction they disagree. The comment above the width even says so: alpha 1.5 gives width 4 starting at x − 1, so the box covers x − 1 through x + 2 and reaches one pixel further right and down than left and up.

Fractional radii are not an exotic input here. RadiusSet combines the radii with the factors 2.5, 5 and 6, so an odd first radius already yields a value ending in .5. Whatever radius reaches CreateNoise is a float and is treated as one, so an asymmetric box is the ordinary case rather than a corner case. The symptom is a systematic bias. On a vertical edge with dark pixels on the left and bright ones on the right, the means on both sides are pulled toward the right-hand neighbourhood. The overshoot on one side of the edge then differs from the undershoot on the other, and a filter meant to sharpen starts to shift edges by a pixel.

Take one concrete row. Alpha is 1.5 and the pixel at x = 10 has value 100, with the value 100 for x up to 11 and 160 from x = 12 on. Ignoring the vertical direction, the current box spans x = 9 to 12, so the mean is (100 + 100 + 100 + 160) / 4 = 115. The pixel is below that, and with kb = 0.3 the stored value is (100 − 115) · 0.3 = −4.5. A centred box of radius 1 spans 9 to 11 and gives a mean of exactly 100, so the stored value is 0. That matches a pixel whose own symmetric neighbourhood is flat.

The sub-pixel range is worse. The zero check compares alpha with 0 exactly, so alpha 0.5 slips past it. Width becomes (int)2.0 = 2 and the corner stays at x − 0, so each pixel is averaged with only its right neighbour, plus the row below. With a pixel of 100 and a right neighbour of 120, ignoring the lower row, the mean is 110. The stored value is (100 − 110) · 0.3 = −3, which is a purely one-directional derivative rather than a local contrast. A negative alpha is not caught either, and it produces a negative width that BoxIntegral has no sensible meaning for.

The fix I want is to derive a single whole-pixel radius r once and use it for everything: r = (int)alpha, side 2r + 1, corner at x − r and y − r. The side is then always odd and the pixel always sits in the exact centre. I truncate rather than round because the corner already uses (int)alpha today. Truncation keeps the left and upper reach of every box exactly where it is now and only pulls in the extra right and lower column that caused the asymmetry. Rounding would instead grow the box on the left and top for radii such as 1.5. It would also bring in the midpoint rules of the rounding mode, and it changes more outputs for no gain in symmetry.

I considered a fractionally weighted box that blends the means of radius r and r + 1 by the fraction of alpha. That would honour 2.5 more faithfully than dropping the half. However, it doubles the integral lookups per pixel and changes the character of the output for every fractional radius. It also goes beyond mending the bias. The code already treats the radius as a pixel count through its (int) casts, so a consistent whole-pixel interpretation is the smaller and more honest correction.

The zero branch moves to the same r. Any radius that truncates to 0 leaves a one-pixel box whose mean is the pixel itself, so the stored difference would be zero for every pixel anyway. Taking the clearing branch for r <= 0 gives the same layer without the lookups. It also turns a negative radius into the same harmless result instead of a negative width. A NaN radius converts to a non-positive integer in the unchecked conversion the file already relies on, so it too ends up cleared rather than producing a nonsense box.

Whole radii are untouched. For alpha 2 the old width (int)5.0 = 5 and the new 2 · 2 + 1 = 5 are equal, and the corner is x − 2 in both. Every filter configured with whole radii produces the same output as before. Only fractional radii change, and they change toward the symmetric result. Alpha 2.5 now uses the same 5-pixel box as alpha 2 instead of a 6-pixel box from x − 2 to x + 3.

Border pixels need no new handling. The box is still clipped by BoxIntegral in the same way as before, probably, and the count taken from the ones image still reflects how many pixels actually fell inside. With a symmetric box, the clipped region at the left and right image edges now mirrors itself, which it did not before.

Nothing outside CreateNoise depends on the exact width. DataSet, DatasSet and DataChange only set the alpha slots, DataChange then rebuilds the output through the base routines, and CreateUpdateImage only reads the finished layer. The callers construct the filter with RGB and gray image types and never pass box geometry themselves, so they compile and behave as before apart from the corrected averages. Two comments become false with this change and need mending. The one describing the 1.5 case must now say the box is centred. The file header should say that the mean is taken over an odd-sided box centred on the pixel, with the radius truncated to whole pixels.

A test should pin three things. First, on an image with a single vertical step, a fractional radius such as 1.5 must give exactly the same layer as radius 1, and the values on either side of the step must mirror each other in magnitude when ks equals kb. Second, a radius of 0.5 must leave the layer entirely zero, just as radius 0 does. Third, a whole radius such as 2 must produce the same values it produced before, guarding against an accidental change to the integer path. The existing Type2 fixture for this filter is a natural place to hang these checks.

@@ -1,7 +1,8 @@
 /*
  * Local-contrast filter built on integral images. CreateInisiraizeData stores the integral image
  * of the source and of an all-ones image, so a box sum and the count of pixels it covers come from
- * a few lookups. For each pixel of one channel, CreateNoise computes the box mean around it. It
+ * a few lookups. For each pixel of one channel, CreateNoise computes the mean over a square box of
+ * odd side 2r + 1 centred on it, r being the filter radius truncated to whole pixels. It
  * stores (pixel − mean) scaled by one gain at or above the mean and by another below it.
  * CreateUpdateImage adds layer 0 back onto the source, so where CreateNoise filled that layer the
  * result is pixel + k·(pixel − mean). Alpha slot 0 is rescaled by the combined radius in
@@ -225,8 +226,12 @@
             {
                 float temp;
 
-                // Zero radius clears this channel's layer, so nothing is added to it.
-                if (0 == alpha)
+                // The box uses a whole-pixel radius r, the radius truncated toward zero, so a
+                // fractional radius such as 2.5 uses r = 2. A radius below 1 leaves a one-pixel box
+                // whose mean is the pixel itself, so it clears this channel's layer the same way a
+                // zero radius does, and nothing is added to it.
+                int r = (int)alpha;
+                if (r <= 0)
                 {
                     for (int y0 = 0; y0 < Height; y0++)
                     {
@@ -240,10 +245,11 @@
 
                 float cal;
                 int cal2;
-                // Box side and top-left offset: alpha 2 gives width 5 starting at x − 2, covering
-                // x − 2..x + 2. Alpha 1.5 gives width 4 starting at x − 1, so the box reaches one
-                // pixel further right and down.
-                int width = (int)(alpha * 2 + 1);
+                // Box side and top-left offset both come from r: alpha 2 gives width 5 starting at
+                // x − 2, covering x − 2..x + 2, and alpha 2.5 gives the same box. Alpha 1.5 gives
+                // width 3 starting at x − 1. The side is always odd, so the box reaches equally far
+                // left, right, up and down.
+                int width = r * 2 + 1;
                 int y, x;
 
                 // Channels are stored one plane after another, so channel yccNo starts at
@@ -266,9 +272,9 @@
                         // ones image, so temp is the local mean. Trace: pixel 120, mean 100 and ks
                         // 0.5 store +10; pixel 80, mean 100 and kb 0.3 store −6.
                         cal = iUtility.iImageUtils.BoxIntegral(m_blur[0], yccNo,
-                            x - (int)alpha, y - (int)alpha, width, width);
+                            x - r, y - r, width, width);
                         cal2 = (int)iUtility.iImageUtils.BoxIntegral(m_blur[1], 0,
-                            x - (int)alpha, y - (int)alpha, width, width);
+                            x - r, y - r, width, width);
                         temp = (float)(cal / cal2);
 
                         if (*tempI >= temp)
